The save handler on the profile page releases its double-tap guard by hand at every exit, and the three field checks repeat the same alert, release and return. A new exit that forgets the release would leave saving dead. On success the guard is released before the new password is stored and the login page is pushed, so another tap can start a second save. The guard should hold until the save has completely finished, however it ends, and be released in one place. Check order, messages and alerts must stay the same.

The save handler protects itself with IsNavigationLocked: it does nothing when the flag is already set, and otherwise sets it and goes on. The weakness is the other half of that contract. The flag is cleared by hand in six spots: after each of the three validation alerts, after the success alert, after the failure alert, and at the end of the catch. Nothing ties these together except a comment saying that every return path does it.

That is fragile in a quiet way. If someone puts a fourth required field between the existing checks and copies everything but the release, the alert still appears and the code still returns, but the next tap on SAVE finds the flag set and does nothing. No error would point at the cause. The language already has a construct for work that must happen on every exit, so I want the release in a finally block attached to the existing try.

The success path is the one spot where the release is also badly timed. It comes right after the "Changes Saved" alert, before StoreNewPassword runs and before the awaited PushModalAsync that shows the login page. Take a user who renames from "ann" to "anna". Today the flag is false while the login page is still being pushed, so another tap in that window can enter the handler again. With the release in finally, the flag stays true until the push has completed, and such a tap is ignored. This is the one timing difference on the ordinary paths, and it is what the guard is meant to do.

The three checks share one shape: test a condition, await an alert titled "Validation Error" with a "Re-try" button, release, return. Only the condition and the text differ. Once the release is gone from them, what remains is still three copies of the same alert. I would rather have a small private method, GetValidationError, that returns the text for the first problem or null when there is none, and let the handler show one alert. Adding a check later then means adding a condition and a message, with no control flow to copy.

The method reads ViewModel.Data itself and takes no argument. The handler takes its own local from the same property, so both look at the same object. Leaving the conversion of empty passwords to null in the handler keeps the new method free of side effects: it only looks at the data. That conversion has to run first, as it does now, and the comment above it that speaks of the match "below" needs to point to the new method instead.

Order matters because only the first problem is reported. With Password "abc", ConfirmPassword empty and Email empty, the present lines turn the confirmation into null, find "abc" different from null, and show "Password and Password Confirm does not match"; the email is never mentioned. The new lines give the same text, since the password test is still first. With no password and both Email and UserName empty, both versions show "Email is required field". An empty Password with a confirmation of "x" passes the password test in both, because that test only applies when a password is present.

I considered wrapping the body in a separate method and having the click handler only manage the flag. That would work, but it moves the whole save sequence for little gain when the try is already there. Turning the outer if into an early return would likewise re-indent everything without helping the release. Keeping the present nesting confines the change to the places where the flag or the repeated alert appears.

Several returns lose their purpose. After the success or failure branch nothing is left to do except the finally block, so both can simply fall through. The assignment of null to displayLoadingView at the end is pointless as well, as the local goes out of scope right there. The validation return stays, since it must skip the loading view and the update, and finally still runs on that way out, after the alert has been dismissed, just as the release does today.

The catch also gains something. It closes the loading view and shows an alert before it reaches its release, so if either of those throws, the flag stays set at present. With finally it is cleared regardless. I would not oversell this: the handler is async void, so an exception escaping from the catch probably brings the application down anyway.

The picker pages write SkillLevel and the time zone values through the static vm, and the dashboard constructs the page; none of that is touched. A test should pin the three messages and their precedence, that the flag is false after a validation failure, a rejected update and an exception, and that it is still true while the login page is being pushed after a username change.

@@ -95,10 +95,26 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Checks the profile fields in order and returns the text to show for the first problem,
+        /// or null when the profile can be saved.
+        /// </summary>
+        private string GetValidationError()
+        {
+            var data = ViewModel.Data;
+            if (!string.IsNullOrEmpty(data.Password) && data.Password != data.ConfirmPassword)
+                return "Password and Password Confirm does not match";
+            if (string.IsNullOrEmpty(data.Email))
+                return "Email is required field";
+            if (string.IsNullOrEmpty(data.UserName))
+                return "Username is required field";
+            return null;
+        }
+
         private async void SaveMyProfileBtn_OnClicked(object sender, EventArgs e)
         {
-            // A second tap while a save is awaiting is ignored; every return path and the catch
-            // clear the lock again.
+            // A second tap while a save is awaiting is ignored; the finally block clears the lock
+            // on every way out, after any move to the login page.
             if (!ViewModel.IsNavigationLocked)
             {
                 ViewModel.IsNavigationLocked = true;
@@ -109,29 +125,15 @@
                     var data = ViewModel.Data;
                     // Blank fields become null so the update carries no password when none was
                     // typed. For example, Password "abc" with an empty Confirm becomes "abc"
-                    // against null and fails the match below. An empty Password with Confirm "x"
-                    // skips the check.
+                    // against null and fails the match in GetValidationError. An empty Password
+                    // with Confirm "x" skips the check.
                     if (string.IsNullOrEmpty(data.Password)) data.Password = null;
                     if (string.IsNullOrEmpty(data.ConfirmPassword)) data.ConfirmPassword = null;
-                    if (!string.IsNullOrEmpty(data.Password) && data.Password != data.ConfirmPassword)
-                    {
-                        await DisplayAlert("Validation Error",
-                            "Password and Password Confirm does not match", "Re-try");
-                        ViewModel.IsNavigationLocked = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(data.Email))
-                    {
-                        await DisplayAlert("Validation Error",
-                            "Email is required field", "Re-try");
-                        ViewModel.IsNavigationLocked = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(data.UserName))
-                    {
-                        await DisplayAlert("Validation Error",
-                            "Username is required field", "Re-try");
-                        ViewModel.IsNavigationLocked = false;
+
+                    var validationError = GetValidationError();
+                    if (validationError != null)
+                    {
+                        await DisplayAlert("Validation Error", validationError, "Re-try");
                         return;
                     }
 
@@ -146,7 +148,6 @@
                     if (result.IsSuccessStatusCode)
                     {
                         await DisplayAlert("Changes Saved", "Changes was successfully saved", "Ok");
-                        ViewModel.IsNavigationLocked = false;
                         // The new password is kept locally only after the server accepted it.
                         if (!ViewModel.Data.Password.IsEmpty())
                         {
@@ -160,14 +161,11 @@
                             App.StoreService.DeleteCredentials();
                             await Navigation.PushModalAsync(DaltaFen.Helpers.NavigationPageHelper.Create(new LoginPage(null)));
                         }
-                        return;
                     }
                     else
                     {
                         await DisplayAlert("Validation Error",
                             result.Message, "Re-try");
-                        ViewModel.IsNavigationLocked = false;
-                        return;
                     }
                 }
                 catch (Exception exception)
@@ -175,10 +173,11 @@
                     // This is null if the failure happened before the loading view opened.
                     if (displayLoadingView != null) await displayLoadingView.InvokeClose();
                     await DisplayAlert("Error", "Unexpected Error", "Re-try");
+                }
+                finally
+                {
                     ViewModel.IsNavigationLocked = false;
                 }
-
-                displayLoadingView = null;
             }
         }
 
